The policies page handles failures badly. A failed load is only written to the console, so the user gets an empty page with no explanation. If the group that hides policy 12 is missing or has no policy list, loading aborts, and saving reports "could not be saved" even though every update already went through. A failure halfway through a save leaves policies that were already saved in the queue, so retrying sends them again. Validation warnings can come out blank. The instant toggle lets any non-validation error escape and shows the raw exception text instead of translated messages.

Initialization and saving share one fragile block. Both look up the group with `Id == 7` using `FirstOrDefault` and then read `.Policies` straight off the result. When the group is absent, that is a NullReferenceException. When the group exists but its `Policies` is null, the test `?.PolicyValue ?? false` evaluates to false, so the condition holds and the next line calls `.Policies.Remove(...)` on null. During initialization the exception falls into the catch-all. That catch only writes to the console, so `dic` stays false and nobody is told anything. During a save the same exception is worse. It fires after every `UpdatePolicy` call has already succeeded and after the pending list and the save button have been reset, and the generic catch turns it into "Changes could not be saved". The user is told the save failed when it actually worked.

I want a single private helper that applies the rule for hiding policy 12 safely, used by both paths. If group 7 is missing or its list is null there is nothing to hide, so the helper just returns. Otherwise it keeps the existing test and removal exactly: when policy 11 is false or missing, policy 12 is removed. `List.Remove(null)` simply returns false when policy 12 is not present, as it does today. Around that helper I add a loader. It fetches all groups into a local list, applies the rule and only then assigns `FilteredPoliciesList`. That way a failed reload never leaves the shown list half replaced.

Initialization then calls the loader, sets `dic`, takes the snapshot and, in its catch, shows an error toast "Policies could not be loaded" in addition to the console line. That toast is plain English on purpose. The dictionary may be the thing that failed, so translation cannot be relied on, and the other success and error toasts in this class are untranslated literals as well. The meaning of `dic` does not change: it still becomes true only when both the dictionary and the policies loaded. A page whose group 7 is missing now loads normally instead of quietly failing.

A failed dictionary load has a second effect. `TranslateTxt` calls `GetValueOrDefault` on `Polictionary`, and that property stays null if `GetDictionary` threw. Any later call to `TranslateTxt` then throws. The worst place for this is the `ValidationException` handler in `SavePolicyChanges`, because an exception thrown from inside a catch block escapes the handler entirely. I make the lookup null-conditional, so a missing dictionary behaves like a missing key and returns null, and I extend the doc comment to say so.

Next is the message built for validation failures. Today each key in `e.Messages` is translated and followed by a space, and a missing translation adds nothing. If every key is missing, the toast shows only spaces. If `Messages` is null or empty, the toast shows "". I move that building into one helper. It keeps the concatenation exactly as it is and falls back to `e.Message` when the result is empty or whitespace. For example, keys A and B that translate to tA and tB still give "tA tB ". Keys A and B with no translations used to give "  ", and now give whatever the exception's own message is. If only B is missing, the result is "tA  ", exactly as before. The comment that describes the concatenation moves into the helper with this fallback added to it.

`UpdateMultiplePolicies` uses the same helper. Today its `ValidationException` catch shows `ex.Message`, which ignores the message keys that the save path translates. With the helper, the toggle shows the translated keys when there are any, and `ex.Message` when nothing translates. In that fallback case the output is the same as before. The method also catches only `ValidationException`. A failing `getSinglePolicy`, a null `checker`, or a failing `UpdatePolicy` for one of the sibling policies all propagate out of the event handler, which in Blazor takes down the component. I add a general catch that writes to the console and shows "The policy could not be updated". I considered a separate null check for `checker` with its own message. I decided against it: the general catch already turns that case into a clear error, and it keeps the method's shape.

The larger change is in the save loop. It currently awaits `UpdatePolicy` for each pending policy in turn and clears `UpdatedPolicies` only after all of them succeed. If the third of five calls throws, the first two are already stored on the server, yet all five stay queued. The next attempt sends them again, and the toast says only "Changes could not be saved" without naming the failure. I want the loop to iterate over a copy of the pending list and remove each policy from `UpdatedPolicies` as soon as the service accepts it. It also records which policy is in flight and how many have been saved so far.

On a failure, the error toast names the policy and gives the progress. A failure on the third of five reads "Changes could not be saved: "<name>" failed after 2 of 5 changes were saved". Three policies stay queued and `ShowSaveButton` stays true, because it is only cleared after the loop completes. If the failure happens before any update is in flight, the original text "Changes could not be saved" is kept. The `ValidationException` path works the same way: validation of all pending policies still runs before anything is sent, so a client-side validation failure still leaves the queue untouched. A server-side `ValidationException` partway through leaves only the unsaved policies queued.

Removal uses `List.Remove(policy)`. That is the same equality `CheckedChanged` already relies on for this list, so no new notion of identity is introduced. I keep the reset to a fresh list after a complete loop. That preserves today's behaviour for anything queued concurrently while the awaits were running.

The reload after a successful save gets its own try. Once the updates are through, a failing `GetAllPolicies` should not turn into "could not be saved". It becomes a warning, "Changes has been saved, but the policies could not be reloaded", worded to match the existing success text. When that happens the pending list is already empty, the save button is hidden, and because the loader assigns only on success, the shown list is still the edited objects, which do reflect what was saved. I deliberately leave the snapshot alone in that case and do not clone the shown list into it. After `Filter` the shown list can be a subset of the groups, and cloning it would silently drop the hidden groups from every later reset.

The line `PoliciesList = FilteredPoliciesList;` that comes before `ClonePolicies()` goes away. `ClonePolicies` overwrites `PoliciesList` straight away, so the assignment never had any effect. The comment about the snapshot holding clones stays true.

The last spot is the info toast in `CheckedChanged` for policy 27. It passes `TranslateTxt(...)` directly, so a missing dictionary entry, or a dictionary that never loaded, produces a null toast. I keep the English sentence in a local constant and fall back to it when there is no translation. When a translation exists, the result is unchanged.

Tests should check several things. A group 7 that is missing, or has null `Policies`, must let initialization set `dic` and let a save report success. A service that throws on the third of five updates must leave three queued, keep the save button visible and name that policy. A reload failure after successful updates must give the warning and leave the queue empty. A `ValidationException` whose keys all lack translations must produce `e.Message`. A non-validation exception from the toggle must become an error toast rather than escaping. And with a null dictionary, `TranslateTxt` must return null instead of throwing.

@@ -36,11 +36,11 @@
         public Dictionary<string, string> Polictionary { get; set; }
         /// <summary>
         /// Looks the text up in the dictionary loaded during initialization and returns null for a
-        /// missing key.
+        /// missing key, or for any key when the dictionary could not be loaded.
         /// </summary>
         public string TranslateTxt(string txt)
         {
-            return Polictionary.GetValueOrDefault(txt);
+            return Polictionary?.GetValueOrDefault(txt);
         }
         public List<PolicySetupViewModel> FilteredPoliciesList { get; set; } = new List<PolicySetupViewModel>();
         public List<PolicySetupViewModel> PoliciesList { get; set; } = new List<PolicySetupViewModel>();
@@ -62,23 +62,44 @@
             {
                 // The dictionary is loaded first so that TranslateTxt can serve the later toasts.
                 Polictionary = await _dictionaryService.GetDictionary(30);
-                FilteredPoliciesList = (await PolicySetupService.GetAllPolicies()).ToList();
-                // When policy 11 in group 7 is false or missing, policy 12 is removed from that
-                // group, so it is neither shown nor part of the snapshot.
-                if ((FilteredPoliciesList.FirstOrDefault(b => b.Id == 7)
-                    .Policies?.FirstOrDefault(b => b.Id == 11)?.PolicyValue ?? false) == false)
-                {
-                    FilteredPoliciesList.FirstOrDefault(b => b.Id == 7).Policies.Remove(
-                        FilteredPoliciesList.FirstOrDefault(b => b.Id == 7).Policies.FirstOrDefault(b => b.Id == 12));
-                }
+                await LoadPolicies();
                 dic = true;
-                // The snapshot is taken after that removal, so resets and filters also leave
-                // policy 12 out.
+                // The snapshot is taken after policy 12 has been hidden, so resets and filters
+                // also leave policy 12 out.
                 ClonePolicies();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // The dictionary may be what failed, so this text is not translated.
+                _ToastService.ShowError("Policies could not be loaded");
+            }
+        }
+        /// <summary>
+        /// Loads all groups and hides policy 12 when needed. FilteredPoliciesList is replaced only
+        /// when the service call succeeds, so a failed reload leaves the shown list as it was.
+        /// </summary>
+        private async Task LoadPolicies()
+        {
+            var groups = (await PolicySetupService.GetAllPolicies()).ToList();
+            HideDependentPolicy(groups);
+            FilteredPoliciesList = groups;
+        }
+        /// <summary>
+        /// When policy 11 in group 7 is false or missing, policy 12 is removed from that group, so
+        /// it is neither shown nor part of the snapshot. A missing group 7, or one without a
+        /// policy list, has nothing to hide.
+        /// </summary>
+        private static void HideDependentPolicy(List<PolicySetupViewModel> groups)
+        {
+            var group = groups.FirstOrDefault(b => b.Id == 7);
+            if (group?.Policies == null)
+            {
+                return;
+            }
+            if ((group.Policies.FirstOrDefault(b => b.Id == 11)?.PolicyValue ?? false) == false)
+            {
+                group.Policies.Remove(group.Policies.FirstOrDefault(b => b.Id == 12));
             }
         }
         public void ClonePolicies()
@@ -111,6 +132,10 @@
         }
         public async Task SavePolicyChanges()
         {
+            // The policy whose update is in flight, so that a failure can name it.
+            Policy failedPolicy = null;
+            int savedCount = 0;
+            int pendingCount = 0;
             try
             {
                 if (UpdatedPolicies == null)
@@ -120,47 +145,73 @@
                 // All pending policies are validated before any update is sent, so a
                 // ValidationException stops the save before the service receives anything.
                 UpdatedPolicies.ForEach(x => x.ValidatePolicy());
-                foreach (var policy in UpdatedPolicies)
-                {
+                var pending = UpdatedPolicies.ToList();
+                pendingCount = pending.Count;
+                foreach (var policy in pending)
+                {
+                    failedPolicy = policy;
                     await PolicySetupService.UpdatePolicy(policy);
-                }
+                    // A policy leaves the pending list as soon as the service accepts it, so a
+                    // failure later in the loop keeps only the unsaved policies queued.
+                    UpdatedPolicies.Remove(policy);
+                    savedCount++;
+                }
+                failedPolicy = null;
                 this.UpdatedPolicies = new List<Policy>();
                 ShowSaveButton = false;
+            }
+            catch (ValidationException e)
+            {
+                _ToastService.ShowWarning(BuildValidationMessage(e));
+                return;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                if (failedPolicy == null)
+                {
+                    _ToastService.ShowError("Changes could not be saved");
+                }
+                else
+                {
+                    _ToastService.ShowError($"Changes could not be saved: \"{failedPolicy.PolicyName}\" failed after {savedCount} of {pendingCount} changes were saved");
+                }
+                return;
+            }
+            try
+            {
                 // Reloads from the service and applies the same rule for hiding policy 12 as
-                // initialization does.
-                FilteredPoliciesList = (await PolicySetupService.GetAllPolicies()).ToList();
-                if ((FilteredPoliciesList.FirstOrDefault(b => b.Id == 7)
-                    .Policies?.FirstOrDefault(b => b.Id == 11)?.PolicyValue ?? false) == false)
-                {
-                    FilteredPoliciesList.FirstOrDefault(b => b.Id == 7).Policies.Remove(
-                        FilteredPoliciesList.FirstOrDefault(b => b.Id == 7).Policies.FirstOrDefault(b => b.Id == 12));
-                }
-                PoliciesList = FilteredPoliciesList;
+                // initialization does. A failure here happens after every update went through,
+                // so it is not reported as a failed save.
+                await LoadPolicies();
                 // PoliciesList ends up holding clones of the reloaded groups, kept apart from the
                 // shown objects.
                 ClonePolicies();
                 _ToastService.ShowSuccess("Changes has been saved successfully");
             }
-            catch (ValidationException e)
-            {
-                // Each message key is translated and followed by a space. For example, keys A and
-                // B give "tA tB ". A missing key adds nothing, because concatenating null yields
-                // an empty string.
-                string message = "";
-                if (e.Messages != null)
-                {
-                    foreach (var item in e.Messages)
-                    {
-                        message += TranslateTxt(item) + " ";
-                    }
-                }
-                _ToastService.ShowWarning(message);
-            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                _ToastService.ShowError("Changes could not be saved");
-            }
+                _ToastService.ShowWarning("Changes has been saved, but the policies could not be reloaded");
+            }
+        }
+        /// <summary>
+        /// Each message key is translated and followed by a space. For example, keys A and B give
+        /// "tA tB ". A missing key adds nothing, because concatenating null yields an empty
+        /// string. When nothing could be translated the text would be blank, so the exception's
+        /// own message is returned instead.
+        /// </summary>
+        private string BuildValidationMessage(ValidationException e)
+        {
+            string message = "";
+            if (e.Messages != null)
+            {
+                foreach (var item in e.Messages)
+                {
+                    message += TranslateTxt(item) + " ";
+                }
+            }
+            return string.IsNullOrWhiteSpace(message) ? e.Message : message;
         }
         public async Task Discard()
         {
@@ -208,7 +259,13 @@
             }
             catch (ValidationException ex)
             {
-                _ToastService.ShowWarning(ex.Message);
+                _ToastService.ShowWarning(BuildValidationMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                // Without this a failing service call escapes the event handler.
+                Console.WriteLine(ex.Message);
+                _ToastService.ShowError("The policy could not be updated");
             }
         }
         public void CheckedChanged(Policy policy, ChangeEventArgs<bool> value)
@@ -221,7 +278,9 @@
                     .FirstOrDefault(d => d.Id == 26);
                 if (autoPrice != null && autoPrice.PolicyValue == true)
                 {
-                    _ToastService.ShowInfo(TranslateTxt("If the retail price is set as tax-inclusive, the price printed on the barcode must also be tax-inclusive"));
+                    const string taxInclusiveNote = "If the retail price is set as tax-inclusive, the price printed on the barcode must also be tax-inclusive";
+                    // Falls back to the untranslated text instead of showing an empty toast.
+                    _ToastService.ShowInfo(TranslateTxt(taxInclusiveNote) ?? taxInclusiveNote);
                     policy.PolicyValue = autoPrice.PolicyValue;
                     return;
                 }
